The enemy spawner sets up a shape twice, once when the evil shape spawns and again when the converted friend shape replaces it. Each time it repeats the same steps: create the shape, fetch its controller and properties, tie it to this object as home with the return range, and pick the starting route. The sound player lookup is also repeated. The two copies can drift apart, for example in the rule that a bird on a vertical route starts moving down. I want that setup stated once, with spawning, conversion, timing and results kept exactly as they are.

Two places in this class prepare a shape. In Update, when no current_shape exists and evilShape is set, the code instantiates evilShape at start_position. It reads the EnemyController and EnemyProperties components and calls SetHomePoint with this object. It sets attack, search and return-home ranges, copies is_vertical onto is_vertical_move, and picks MOVE_DOWN for a vertical bird and MOVE_LEFT for anything else. In SwapEnemy, after the dead shape is destroyed, the code instantiates friendShape at dead_position. It reads the same two components and calls SetHomePoint and SetReturnHomeRange. After the half-second wait it copies is_vertical again and runs the same bird check for the action.

Nothing is broken today. The weakness is that the starting-route rule and the home binding are written out twice. If someone later adds an enemy type with its own start direction, or a new setting every shape should get from its home, they have to remember both spots. Missing one would make a converted friend start differently from the evil shape it replaced, and that is easy to miss in play. The audio lookup, FindObjectOfType cast to AudioPlayer, is also spelled out in full at both sound calls.

I plan to pull out three small private helpers. One creates a shape from a given prefab at a given position. It stores it in current_shape, fills ctrls and props, and calls SetHomePoint and SetReturnHomeRange, which is the part both paths share exactly. The second copies is_vertical onto props and picks the starting action with the bird rule. The third returns the AudioPlayer found in the scene. Update then calls the spawn helper with evilShape and start_position, adds its two extra ranges, and applies the route. SwapEnemy calls the same spawn helper with friendShape and dead_position before the yield. After the yield it applies the route right after SetUnTouchable.

I considered one larger helper that also takes a flag for the friend case and does everything, ranges and chase included. I prefer not to. The evil and friend paths really differ in timing: the friend's route is applied only after the half-second wait, while the evil shape gets it at once. The friend also has chase turned off, and only the evil shape gets attack and search ranges. A flag would hide that difference behind a boolean. Keeping creation and route as separate steps lets each caller show its own order. The comment about the untouchable flag, route and action being applied after the delay stays true.

The timing the coroutine depends on must survive. SwapEnemy runs everything up to its first yield inside the StartCoroutine call. Because current_shape already points at the new friend shape before the next Update, Update does not spawn another evilShape. The spawn helper is an ordinary synchronous method, so calling it before the yield keeps that. The comment explaining it stays accurate as it is.

The route helper works on the props field, just as the current lines do. After the yield, the coroutine already reads props, which Update refreshes every frame from current_shape. Using the field in the helper keeps exactly the same object in both cases, including the odd case where current_shape changes during the wait.

One small order change happens in Update. SetReturnHomeRange now runs inside the spawn helper, before SetAttackRange and SetSearchRange rather than after them. These are probably independent setters on the controller, so the order should not matter. Still, that is the one thing I would check in EnemyController before relying on it. GetComponent order also changes in the swap path, fetching the controller before the properties, which has no effect.

Take an example. Suppose a bird evil shape with is_vertical true. Today Update sets is_vertical_move to true and the action to MOVE_DOWN. When it dies, the friend shape, also a bird, gets is_vertical_move true and MOVE_DOWN half a second later. It gets return_home_range from the spawner and chase_enable false. With the helpers the same values come out in the same moments. For a Hedgehog pair with is_vertical false, both shapes start MOVE_LEFT before and after. Where both evilShape and friendShape are the same chaser prefab, with search_range 6, attack_range 2 and return_home_range 10, the spawned shape still gets all three ranges. The converted one still gets only the return range of 10 and no chasing.

Nothing public changes. The fields that scenes and tests assign keep their names: evilShape, friendShape, target_FX, the two sounds and the ranges. IsDesanvouted and OnDrawGizmos are untouched, and GameChallenge still counts EnemyManager objects the same way. The new helpers are private, so nothing else can depend on them. The comment about a vertical bird moving down moves with the rule into the route helper. The note that the converted shape never chases stays next to chase_enable.

A test should pin down the behaviour I am claiming unchanged. After one Update with no current shape, the spawned shape should have the configured attack, search and return ranges, with home set to the spawner. Its action should be MOVE_DOWN only for a vertical bird and MOVE_LEFT otherwise. After marking it DEAD and letting the coroutine finish, the new shape should sit at the death position with the same route rule. It should be untouchable with chase disabled, and IsDesanvouted should return true. The test should also check that between the swap and the end of the wait, no second evil shape appears.

@@ -43,20 +43,10 @@
 		if(!current_shape){
 			// Nothing spawns if evilShape is unassigned, and Update tries again every frame.
 			if (evilShape){
-				current_shape = Instantiate(evilShape, start_position, Quaternion.identity) as GameObject;
-				ctrls = (EnemyController)current_shape.GetComponent(typeof(EnemyController));
-				props = (EnemyProperties)current_shape.GetComponent(typeof(EnemyProperties));
-				ctrls.SetHomePoint(gameObject);
+				SpawnShape(evilShape, start_position);
 				ctrls.SetAttackRange(attack_range);
 				ctrls.SetSearchRange(search_range);
-				ctrls.SetReturnHomeRange(return_home_range);
-				props.is_vertical_move = is_vertical;
-				// A bird on a vertical route starts moving down; every other enemy starts moving
-				// left.
-				if(props.type.Equals(EnemyType.BIRD) && is_vertical)
-					props.action = EnemyAction.MOVE_DOWN;
-				else
-					props.action = EnemyAction.MOVE_LEFT;
+				ApplyStartRoute();
 			}
 		}
 		// Is dead
@@ -80,35 +70,51 @@
 		// new shape before the next Update. That stops Update from spawning another evilShape.
 		DestroyImmediate(current_shape);
 		// sound fx
-		(FindObjectOfType(typeof(AudioPlayer)) as AudioPlayer ).PlayHere(sound_pop);
+		FindAudioPlayer().PlayHere(sound_pop);
 		// explosion fx
 		GameObject pouf = Instantiate(target_FX, dead_position, Quaternion.identity) as GameObject;
 		// The effect removes itself after half a second.
 		DestroyObject(pouf, 0.5f);
 		// create zombie
-		current_shape = Instantiate(friendShape, dead_position, Quaternion.identity) as GameObject;
-		props = (EnemyProperties)current_shape.GetComponent(typeof(EnemyProperties));
-		ctrls = (EnemyController)current_shape.GetComponent(typeof(EnemyController));
-		ctrls.SetHomePoint(gameObject);
-		ctrls.SetReturnHomeRange(return_home_range);
+		SpawnShape(friendShape, dead_position);
 		// The untouchable flag, route and action below are applied only after this half-second
 		// delay.
 		yield return new WaitForSeconds(.5f);
 		// sound fx
-		StartCoroutine( (FindObjectOfType(typeof(AudioPlayer)) as AudioPlayer ).PlayDelay(sound_zombie) );
+		StartCoroutine( FindAudioPlayer().PlayDelay(sound_zombie) );
 		// is not touchable by tikra
 		props.SetUnTouchable();
-		props.is_vertical_move = is_vertical;
+		ApplyStartRoute();
 		// is not attack tikra
-		if(props.type.Equals(EnemyType.BIRD) && is_vertical)
-			props.action = EnemyAction.MOVE_DOWN;
-		else
-			props.action = EnemyAction.MOVE_LEFT;
 		// The converted shape only wanders around home and never chases the player.
 		ctrls.chase_enable = false;
 		desanvouted = true;
 		// count dead enemis
 		(FindObjectOfType(typeof( GameChallenge )) as GameChallenge).AddDeadEnemis();
+	}
+	
+	// Creates a shape from prefab at position, keeps its controller and properties, and makes this
+	// object its home with the return range. It runs at once, so current_shape is set on return.
+	private void SpawnShape(GameObject prefab, Vector3 position){
+		current_shape = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+		ctrls = (EnemyController)current_shape.GetComponent(typeof(EnemyController));
+		props = (EnemyProperties)current_shape.GetComponent(typeof(EnemyProperties));
+		ctrls.SetHomePoint(gameObject);
+		ctrls.SetReturnHomeRange(return_home_range);
+	}
+	
+	// Passes the route to the current shape and sets its starting action. A bird on a vertical
+	// route starts moving down; every other enemy starts moving left.
+	private void ApplyStartRoute(){
+		props.is_vertical_move = is_vertical;
+		if(props.type.Equals(EnemyType.BIRD) && is_vertical)
+			props.action = EnemyAction.MOVE_DOWN;
+		else
+			props.action = EnemyAction.MOVE_LEFT;
+	}
+	
+	private AudioPlayer FindAudioPlayer(){
+		return FindObjectOfType(typeof(AudioPlayer)) as AudioPlayer;
 	}
 	
 	public bool IsDesanvouted(){
